The side menu is built once, when the page sets up its controls. Every row builder reads the runtime settings and session at that moment: schedule categories, service packages, the wallet, shop product types and workout buttons. When the club or session changes later, the menu keeps showing the old rows, and their commands act on stale data. Builders also return nothing when a row should be hidden, but those empty results end up in the list as blank rows. Tapping any other row then fails.

The menu should rebuild itself when it appears and its inputs have changed. It should keep the highlighted row where it still exists and never show or trip over empty rows. There should also be a way to ask for a rebuild explicitly.

Today the menu gets its rows in one pass. SetupControls calls SetupMenuItems, then sets a DataTemplate built from GetItemView and binds ItemsList as the BindableLayout source of MainList. ItemsList is a plain List<Item>, so nothing the page does to it afterwards reaches the layout. The existing comment says as much: the rows should be in place before binding.

The builders that subclasses call from SetupMenuItems take a snapshot of state. PageItemWithServiceCategories reads AppSettings.Sections and the ServiceCategories of one section. SetupShopItem walks Session.ProductTypes. SetupProductItem reads CurrentClubSettings.WalletSettings. SetupMyDevelopmentItem reads the Workouts button entries and captures the session object in its workouts command. None of these are read again. If the member switches club, or the session and settings are refreshed after login, the menu still offers the old categories, the old shop types and the old wallet top-up. The workouts row still navigates with the old club id.

There is also a concrete fault in how builder results reach the list. The builders return null to mean "nothing to show". ExpandableMenuPage, the registered MenuPage, adds their results straight into the list, including SetupBookingItem, SetupProductItem, SetupShopItem and SetupMyDevelopmentItem. Take SetupShopItem when Session.ProductTypes is null: it returns null, and the list becomes booking, product, null, development. BindableLayout builds a row for the null entry with no binding context, which is a blank styled row. Then the tap handler in GetItemView clears every selection with a loop over ItemsList that assigns itm.IsSelected. On the null entry that assignment throws a NullReferenceException, so tapping any other row breaks. A rebuild path that runs repeatedly has to settle this anyway, so I treat dropping null rows as part of building the list.

I want one build path that serves both the first build and later rebuilds. It fills ItemsList through SetupMenuItems, removes null entries, optionally re-selects a row, rebinds the list and records what it was built from. SetupControls sets the template first and then goes through this path. A public RefreshMenuItems captures the title of the currently selected row, clears ItemsList in place, runs SetupMenuItems again and goes through the same finishing step.

I clear the list in place rather than assign a new one. Subclasses probably hold on to the same list instance; the subclass code adds to an itemsList of its own naming, and I do not want to break such an alias. On the first build I do not clear at all. Whatever a subclass may have put in ItemsList before SetupControls runs stays exactly as it is today, minus any nulls.

Because ItemsList is not observable, rebinding is the only way to make the layout rebuild its rows. Setting the ItemsSource to the same reference again would not count as a property change, so I set it to null and then back to ItemsList. On the first build the source is still unset, so the null assignment does nothing. I considered switching ItemsList to an ObservableCollection, which is what the existing comment hints at. But the property type is part of the surface subclasses use, and any subclass that assigns a List to it would stop compiling. Rebinding keeps the type and keeps every row view created by GetItemView exactly as now.

Deciding when to rebuild is the next question. Rebuilding on every appearance would recreate every row view and drop any open state each time the menu shows. Instead, I compute a signature string from exactly the inputs the builders read. That means the current club id, whether the wallet is enabled and its name, each section with the count and names of its service categories, each non-null workout button entry with its Button, Visible and Title, and each product type in session order. The signature is recorded after each build. An OnAppearing override calls the base method first and then compares a fresh signature with the recorded one, rebuilding only when they differ.

If MainList is still null or nothing has been built yet, OnAppearing does nothing. The base page probably runs SetupControls from its own lifecycle, possibly inside base.OnAppearing. In that case the signature was just recorded and the comparison matches, so nothing is built twice. Whether OnAppearing fires for the menu every time the flyout opens probably depends on the platform, which is one more reason RefreshMenuItems is public: navigation code can call it right after a club switch. GetMenuSignature is protected virtual so a subclass whose rows read other inputs can extend it.

The signature reads everything with null-conditional access, because it runs outside the builders and should not throw where a builder would simply return null. The builders themselves stay untouched. Their results, commands and the order of entries remain what they are today, so a rebuild with unchanged inputs produces the same rows.

Here is a worked example. Session.ProductTypes starts as Program only. SetupShopItem then returns a row titled with the shop categories title whose command goes straight to the Program category, and the signature holds product:Program. After a club switch ProductTypes is Program and Merchandise. Under the present code the menu still goes straight to Program. With the new code, the next appearance sees product:Program|product:Merchandise, which differs from the recorded signature, so the menu is rebuilt and the shop row becomes a submenu with two entries. Likewise, a wallet that becomes enabled turns the client packages PageItem into a two-entry submenu with the top-up entry.

Selection is restored by title. Before clearing, I take the Title of the first selected non-null item, and after rebuilding I mark the first row with the same Title as selected. Titles are the only stable identity rows have, since every rebuild creates new Item objects. When a row's title changes, the highlight is lost; one example is the development row switching from a lone entry's title to the grouped title once a second button becomes visible. That is acceptable, because at most one row ends up selected, which matches the tap handler's rule.

The comments need to follow the new behaviour. The file header says SetupMenuItems runs before binding; it will now also say the method runs again on rebuilds and that null rows are dropped. The ItemsList comment will say changes show only through a rebuild. The SetupMenuItems comment will say the list is cleared before a rebuild calls it again, so implementations should only add rows. The comment in SetupControls moves next to the new call.

Tests should pin down several cases. A SetupMenuItems that adds a null builder result yields a bound list without it, and tapping a row no longer throws. RefreshMenuItems with unchanged inputs produces the same titles in the same order and keeps the selected title selected. Changing ProductTypes or the wallet flag makes the next OnAppearing rebuild, while leaving them alone leaves the existing row views in place. Finally, a first build never clears items already present in ItemsList.

@@ -1,10 +1,12 @@
 /*
  * Builds the side menu: a vertical list of rows from ItemsList, an optional version label, and
  * logout and settings buttons that subclasses place in their layout. Subclasses fill ItemsList in
- * SetupMenuItems, which runs inside SetupControls before the list is bound. They use the builders
- * here, which read runtime settings or the session and return a PageItem that opens one page, a
- * SubmenuItem that shows an overlay of entries, or null when there is nothing to show. Tapping a
- * row makes it the only selected item and runs its command.
+ * SetupMenuItems, which runs inside SetupControls before the list is bound and runs again whenever
+ * the menu is rebuilt. They use the builders here, which read runtime settings or the session and
+ * return a PageItem that opens one page, a SubmenuItem that shows an overlay of entries, or null
+ * when there is nothing to show; null rows are dropped before binding. The rows are rebuilt when
+ * the page appears and the settings or session they were built from have changed. Tapping a row
+ * makes it the only selected item and runs its command.
  */
 using App.Platform.Forms.Helpers;
 using App.Platform.Forms.Pages;
@@ -44,9 +46,15 @@
     {
         /// <summary>
         /// Bound to MainList in SetupControls. It is a plain List, not an observable collection, so
-        /// its rows should be in place before binding.
+        /// changes to it are only shown when the menu is rebuilt through RefreshMenuItems, which
+        /// refills it in place and binds it again.
         /// </summary>
         protected List<Item> ItemsList { get; set; } = new List<Item>();
+        /// <summary>
+        /// Signature of the settings and session values the rows were last built from; null until
+        /// the first build.
+        /// </summary>
+        private string builtMenuSignature;
         protected override bool IsBottomTabBarEnabled => false;
         protected override bool UseSafeAreaOnPage => true;
         /// <summary>
@@ -67,15 +75,15 @@
             MainList = new StackLayout();
             MainList.SetStyleClass("MainListView");
 
-            // Runs before the template and source are bound, so the list already holds every row
-            // when the layout first builds them.
-            SetupMenuItems();
-
             // GetItemView is called once per row. The row's Item becomes that view's binding
             // context, so Title and the tap parameter bind to it.
             DataTemplate rowTemplate = new DataTemplate(GetItemView);
             BindableLayout.SetItemTemplate(MainList, rowTemplate);
-            BindableLayout.SetItemsSource(MainList, ItemsList);
+
+            // Fills ItemsList before the source is bound, so the list already holds every row
+            // when the layout first builds them. Rows already in ItemsList are kept.
+            SetupMenuItems();
+            CompleteMenuItems(null);
 
             //version
             if (IsShowVersion)
@@ -127,10 +135,140 @@
         }
 
         /// <summary>
-        /// Fills ItemsList; the menu pages of the apps add their rows here.
+        /// Fills ItemsList; the menu pages of the apps add their rows here. It runs again on every
+        /// rebuild after ItemsList has been cleared, so it should only add rows. Builder results
+        /// may be added as they are: null rows are dropped before binding.
         /// </summary>
         protected virtual void SetupMenuItems()
         {
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the current settings and session: clears ItemsList in place,
+        /// runs SetupMenuItems again and binds the list again. The row that was selected stays
+        /// selected when a row with the same Title is still built.
+        /// </summary>
+        public void RefreshMenuItems()
+        {
+            if (MainList == null)
+                return;
+
+            string selectedTitle = ItemsList?.FirstOrDefault(x => x != null && x.IsSelected)?.Title;
+
+            if (ItemsList == null)
+            {
+                ItemsList = new List<Item>();
+            }
+            else
+            {
+                ItemsList.Clear();
+            }
+
+            SetupMenuItems();
+            CompleteMenuItems(selectedTitle);
+        }
+
+        /// <summary>
+        /// Drops null rows, selects the first row titled selectedTitle when one is given, binds
+        /// ItemsList to MainList and records what the rows were built from.
+        /// </summary>
+        private void CompleteMenuItems(string selectedTitle)
+        {
+            if (ItemsList == null)
+            {
+                ItemsList = new List<Item>();
+            }
+
+            // Builders return null when there is nothing to show; such rows would be blank and
+            // would break the selection loop of the tap handler.
+            ItemsList.RemoveAll(x => x == null);
+
+            if (selectedTitle != null)
+            {
+                Item reselected = ItemsList.FirstOrDefault(x => x.Title == selectedTitle);
+                if (reselected != null)
+                {
+                    reselected.IsSelected = true;
+                }
+            }
+
+            // The list is not observable, and setting the same reference again is not a change,
+            // so the source is cleared first to make the layout build every row again.
+            BindableLayout.SetItemsSource(MainList, null);
+            BindableLayout.SetItemsSource(MainList, ItemsList);
+
+            builtMenuSignature = GetMenuSignature();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows when the settings or session they were built from have changed since
+        /// the last build.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // SetupControls builds the rows itself the first time.
+            if (MainList == null || builtMenuSignature == null)
+                return;
+
+            if (GetMenuSignature() != builtMenuSignature)
+            {
+                RefreshMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// Describes the values the row builders read: the current club, the wallet, the service
+        /// categories of each section, the workout buttons and the shop product types. Subclasses
+        /// whose rows read other values extend it.
+        /// </summary>
+        protected virtual string GetMenuSignature()
+        {
+            IRuntimeSettingsService runtimeSettings = Resolver.Resolve<IRuntimeSettingsService>();
+            Response settings = runtimeSettings.AppSettings;
+            Brasalia.Core.Api.Session session = runtimeSettings.Session;
+            List<string> parts = new List<string>();
+
+            parts.Add("club:" + (session?.CurrentClubSettings?.Id.ToString() ?? "none"));
+
+            WalletSettings walletSettings = session?.CurrentClubSettings?.WalletSettings;
+            parts.Add("wallet:" + (walletSettings?.WalletEnabled == true) + ":" + walletSettings?.WalletName);
+
+            if (settings?.Sections != null)
+            {
+                foreach (Brasalia.Core.Api.Models.Serialize.MobileApplicationSection.Index section in settings.Sections)
+                {
+                    if (section == null)
+                        continue;
+
+                    List<string> categoryNames = section.ServiceCategories?.Select(x => x?.NameInMemberApp).ToList()
+                        ?? new List<string>();
+                    parts.Add("section:" + section.Section + ":" + categoryNames.Count + ":" +
+                              string.Join(",", categoryNames));
+                }
+            }
+
+            if (settings?.Workouts != null)
+            {
+                foreach (Index workout in settings.Workouts)
+                {
+                    if (workout == null)
+                        continue;
+
+                    parts.Add("workout:" + workout.Button + ":" + workout.Visible + ":" + workout.Title);
+                }
+            }
+
+            if (session?.ProductTypes != null)
+            {
+                foreach (TypeEnum t in session.ProductTypes)
+                {
+                    parts.Add("product:" + t);
+                }
+            }
+
+            return string.Join("|", parts);
         }
 
         /// <summary>
